Free-text search treats everything typed into a text condition as one contiguous phrase. Searching for "disk full" only finds tips whose text contains those words side by side and in that order, so a tip that reads "the disk is full" is missed, in both the full-text and the offline search. Stray double quotes or an empty value also produce a broken full-text expression. Text searches should match each word on its own, anywhere in the same tip text. Words wrapped in double quotes should still be matched as an exact phrase, and a text condition with no usable words should not filter at all.

Today a text condition becomes exactly one subquery over tTipText. On the full-text path, BuildTextCondition wraps the whole condition value in one quoted prefix term, a space, a double quote, the value, an asterisk and a closing quote and space, and passes it to CONTAINS as a single parameter. On the "Offline" path it builds one LIKE pattern, "%[^a-z0-9]" plus the value plus "%", and compares it against '.' + tTipText.Text. In both cases the value is handled as one unit, whatever spaces it contains.

That unit handling is the cause of the problem. A quoted term with several words inside is a phrase in full-text search, and the LIKE pattern with an embedded space is a phrase too. So the value "disk full" today gives the full-text parameter ` "disk full*" `, which needs "disk" directly followed by a word starting with "full". The offline parameter is "%[^a-z0-9]disk full%", which needs the literal substring. A text reading "The disk is full" fails both. For a search box where users type a few keywords, that is rarely what they mean.

Two more weak spots come from pasting the raw value into the full-text string. A value that contains a double quote, such as say "hi, becomes ` "say "hi*" `, which CONTAINS cannot parse. A value that is empty becomes ` "*" `, and one that is only whitespace becomes the same term with blanks before the asterisk, which is no useful term either. Neither case needs to fail. The quotes carry an obvious meaning, and an empty text simply says nothing about the text.

The plan is to split the value into terms first. Whitespace separates terms, except between double quotes, where the enclosed words stay together as one phrase. The quote characters never become part of a term. I walk the value character by character with a StringBuilder. A quote flushes the current term and toggles the inside-quotes state. Unquoted whitespace flushes the term. Everything else is appended. Each flushed term has its internal whitespace collapsed to single spaces, and empty and duplicate terms are dropped. An unclosed quote just makes the rest of the value one phrase, which is lenient and predictable. This needs System.Text for StringBuilder and System for StringSplitOptions, so both imports come in.

On the full-text path, every term becomes its own quoted prefix term, built exactly the way today's single term is, and the terms are joined with AND into one CONTAINS expression held in one parameter. Keeping one CONTAINS call means all terms must appear in the same tTipText row, and I want that. Separate subqueries per word would let one word come from the English text and another from the German text of the same tip, which is not a real match. A single unquoted word still produces exactly today's string, ` "abc*" `, so single-word searches behave as before. A quoted phrase keeps today's phrase-prefix form, ` "disk full*" `.

On the offline path, each term gets its own LIKE against '.' + tTipText.Text, each with its own parameter built from the same "%[^a-z0-9]" prefix and "%" suffix. They are joined with AND inside one WHERE on tTipText, so again all terms must hold for the same row. The leading '.' trick still does its job per term, so a word at the very start of the text still matches. I force the term list through ToList before joining, so the parameters are created in term order and the numbering is predictable.

I considered keeping the phrase behaviour and only cleaning out quotes. That would fix the syntax error but not the missed matches. I also considered full-text operators such as NEAR or ranking with CONTAINSTABLE. Those only work on the full-text path, and the offline LIKE fallback could not follow them, so the two environments would return different sets. Plain AND of prefix terms can be expressed identically in both, and the existing comment already promises prefix semantics.

When the value yields no terms, BuildTextCondition now returns null, and the Text case in CreateSqlCondition only adds the statement when one came back. If the condition has other possible intentions, its union still contains those subqueries. If Text was its only intention, sqlStatements stays empty, CreateSqlCondition returns null, and BuildWhereClause already drops null groups. So an empty text condition filters nothing, instead of producing a malformed CONTAINS.

One interaction deserves a note. definiteTextSpecified is still computed from intentions alone. A definitely-text condition with an empty value therefore still triggers the language filter in BuildWhereClause when a language is named. I leave that alone. Restricting to tips that have a text in the requested language is still a sensible reading of that input, and that logic is outside this task.

Parameter reuse keeps working. AddParameter looks for an existing parameter with the same value, and dropping duplicate terms means "disk disk" yields one term and one LIKE, not two identical ones. Distinct terms get distinct values and so distinct parameter names. The SingleOrDefault lookup in AddParameter therefore never sees two parameters with equal values because of this change.

A worked example helps. For a lone condition whose only intention is Text and whose value is "disk full", the full-text parameter changes from ` "disk full*" ` to ` "disk*"  AND  "full*" `, still under @p1. Offline, the single pattern "%[^a-z0-9]disk full%" becomes @p1 = "%[^a-z0-9]disk%" and @p2 = "%[^a-z0-9]full%", with the WHERE reading '.' + tTipText.Text LIKE @p1 AND '.' + tTipText.Text LIKE @p2. For the value `"disk full" error`, the terms are "disk full" and "error", and the full-text parameter is ` "disk full*"  AND  "error*" `.

The behaviour change that callers notice is this: an unquoted multi-word text now matches more tips than before, namely those containing all the words in any order within the same text. Users who relied on phrase matching need quotes. The header comment and the comments in BuildTextCondition are updated so they no longer describe a single term.

A test should pin down several things. A single word still produces exactly ` "abc*" ` on the full-text path. Two words produce two ANDed prefix terms in one CONTAINS, and two ANDed LIKEs offline with the parameters in word order. A quoted phrase survives as one term with collapsed spaces. Stray and unclosed quotes never reach the expression. Duplicate words collapse to one term. An empty or whitespace-only text condition contributes no WHERE group at all, while a text-or-tip-type condition with empty text still keeps its tip type subquery.

@@ -2,15 +2,19 @@
  * Builds a parameterised SQL Server query that finds tip ids matching a set of search conditions,
  * together with the total match count and one page of rows. BuildSearchQuery first decides whether
  * a definite text and a language were given. BuildWhereClause then turns each condition into a
- * parenthesised group through CreateSqlCondition and joins the groups with AND. Every value
+ * parenthesised group through CreateSqlCondition and joins the groups with AND. Text conditions
+ * are split into words, with double-quoted phrases kept together, and every word must appear in
+ * the same tip text. Every value
  * reaches the SQL only through AddParameter, which appends to one shared parameter list. That list
  * is handed back alongside the SQL string so both stay in step.
  */
 using Welvalia.MsgFinder.Common.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 
 namespace Welvalia.MsgFinder.API.Services.Search
@@ -81,7 +85,12 @@
                 switch (intention)
                 {
                     case SearchIntention.Text:
-                        sqlStatements.Add(BuildTextCondition(searchCondition, parameters));
+                        // A text without any usable words yields no statement and so filters nothing.
+                        var textStatement = BuildTextCondition(searchCondition, parameters);
+                        if (textStatement != null)
+                        {
+                            sqlStatements.Add(textStatement);
+                        }
                         break;
                     case SearchIntention.TipType:
                         var tipTypeCodeParameter = AddParameter(parameters, searchCondition.Value);
@@ -150,18 +159,27 @@
 
         private string BuildTextCondition(SearchCondition searchCondition, List<SqlParameter> parameters)
         {
-            string searchString;
-            // The "Offline" environment uses LIKE instead of full-text search. Prepending '.' to
-            // the text gives a non-alphanumeric character before the first word, so a term at the
+            var terms = SplitSearchTerms(searchCondition.Value);
+            if (!terms.Any())
+            {
+                return null;
+            }
+
+            // The "Offline" environment uses LIKE instead of full-text search. Each term gets its
+            // own LIKE, and all of them must hold for the same text row. Prepending '.' to the
+            // text gives a non-alphanumeric character before the first word, so a term at the
             // very start still matches "%[^a-z0-9]value%".
             if (HostingEnvironment.IsEnvironment("Offline"))
             {
-                searchString = AddParameter(parameters, "%[^a-z0-9]" + searchCondition.Value + "%");
-                return "SELECT tTipText.TipId FROM data.tTipText WHERE '.' + tTipText.Text LIKE " + searchString;
+                var likeConditions = terms
+                    .Select(term => "'.' + tTipText.Text LIKE " + AddParameter(parameters, "%[^a-z0-9]" + term + "%"))
+                    .ToList();
+                return "SELECT tTipText.TipId FROM data.tTipText WHERE " + string.Join(" AND ", likeConditions);
             }
             
-            // This is a full-text prefix term, so "abc" matches words starting with abc.
-            searchString = AddParameter(parameters, " \"" + searchCondition.Value + "*\" ");
+            // Every term is a full-text prefix term, so "abc" matches words starting with abc. The
+            // terms are ANDed inside one CONTAINS, so they may appear anywhere in the same text.
+            var searchString = AddParameter(parameters, BuildFullTextExpression(terms));
             return "SELECT tTipText.TipId FROM data.tTipText WHERE CONTAINS(tTipText.Text, " + searchString + ")";
         }
 
@@ -181,5 +199,61 @@
             parameters.Add(sqlParameter);
             return "@" + sqlParameter.ParameterName;
         }
+
+        /// <summary>
+        /// A single term gives the same expression as a whole-value search always did, and a
+        /// quoted phrase stays a phrase prefix term.
+        /// </summary>
+        private static string BuildFullTextExpression(IEnumerable<string> terms)
+        {
+            return string.Join(" AND ", terms.Select(term => " \"" + term + "*\" "));
+        }
+
+        /// <summary>
+        /// Splits the text of a condition into terms. Whitespace separates terms, except inside
+        /// double quotes, where the enclosed words stay together as one phrase. The quotes never
+        /// become part of a term, an unclosed quote runs to the end of the value, and empty or
+        /// repeated terms are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string value)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return terms;
+            }
+
+            var currentTerm = new StringBuilder();
+            var insideQuotes = false;
+            foreach (var character in value)
+            {
+                if (character == '"')
+                {
+                    AddSearchTerm(terms, currentTerm);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(character) && !insideQuotes)
+                {
+                    AddSearchTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+            AddSearchTerm(terms, currentTerm);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            // Whitespace inside a phrase is collapsed to single spaces.
+            var term = string.Join(" ", currentTerm.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            currentTerm.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
     }
 }
